Extra style sheets for pages can only be given as one comma-separated css value on the pages element. A style sheet address containing a comma cannot be expressed. An application that inherits its configuration has to repeat the whole value to add or drop one sheet, and stray spaces end up inside the names. Please let the galbenia.web section also take a styleSheets element with add, remove and clear entries, each identified by a name attribute. These sheets should follow those from css, without repeating any. Existing css values must keep producing exactly the list they produce today.

The extra style sheets have a single source today, the string in section.Pages.Css. The static constructor trims that string as a whole, splits it on commas, drops the empty pieces and adds the rest to additionalCssList. The list is created on the first surviving piece, so it stays null when there is nothing to add. That is adequate for one or two plain names and awkward for anything beyond that.

The comma is the first limit. With css set to "~/theme.axd?parts=base,grid", the present lines give two entries, "~/theme.axd?parts=base" and "grid", and neither is the sheet that was meant. There is no escape, so such an address cannot be written at all. Under the new lines the same text goes into a styleSheets entry as its name and arrives as a single string, because nothing splits an entry's name.

The second limit is whitespace. A value of " a.css, b.css " becomes "a.css" and " b.css", with the leading space kept on the second. PageTag tests a css name with StartsWith("~/") to choose between an application path and an embedded resource, so a space in front of "~/" probably sends the name down the wrong branch. Names in the new element are trimmed as they are read, so name=" b.css " gives "b.css".

The third limit matters most to me. An attribute is one value, so an application that inherits configuration from a parent can only replace it whole. Adding one sheet means copying the parent's value and keeping the copies in step. ConfigurationElementCollection already has the answer in its add, remove and clear handling, with inherited entries merged before the section reaches this code. That is why I want a real collection and not a cleverer string format.

I did consider changing the separator or adding quoting to css. Either would alter how existing values are read, and neither would help with inheritance. Trimming each piece of css is tempting too, but it changes results for configurations already deployed, and the task asks for those to stay as they are. So the splitting keeps its exact rules: trim the whole, split on commas, skip only empty pieces.

The section builds its property collection by hand and returns it from the Properties override, so an attribute on an accessor is not enough to make an element legal. The new element needs its own static ConfigurationProperty, a place in BuildProperties and an accessor that reads through that property object. The field has to sit above _properties, because static initializers run in text order and the collection would otherwise receive a null. The two comments that count five property objects have to say six.

I do not mark the new property with IsDefaultCollection as panelStyles is. That option concerns entries placed without their wrapping element, and styleSheets always has its wrapper. The accessor's attribute carries the real element name, unlike the one on PanelStyles, which names the field. I leave that one alone, since it has nothing to do with style sheets.

The element type has one property, name, which is both required and the key. WhiteSpaceTrimStringConverter runs when the text is converted and StringValidator(1) checks the converted value, so an entry whose name is empty or only spaces is a configuration error and not a silent blank sheet. That is stricter than css, where a whitespace-only piece between commas is kept. Nobody can have such an entry in a file yet, so strictness costs nothing here. The price is that a bad entry stops the section from loading, which is how the configuration system treats any invalid element.

The collection uses StringComparer.Ordinal for its keys. A name may be an embedded resource name, where case matters, so treating "Site.css" and "site.css" as one entry would be wrong. The default comparison calls Equals on the keys, which is ordinal for strings too, but passing the comparer states outright the basis for deciding whether remove matches an entry. Ordinal comparison also agrees with List<string>.Contains, which I use to avoid repeats, so both places share one idea of equality.

Order matters because later sheets override earlier ones. The css names come first, in written order, and the styleSheets names follow in the collection's order. An application can keep its css value and layer further sheets on top. If an entry names a sheet that css already supplied, it is skipped and the earlier position stands. Duplicates inside css itself are still kept, since that is what happens today.

One edge follows from leaving css untouched. With css "a.css, b.css" and entries "b.css" and "c.css", the list becomes "a.css", " b.css", "b.css", "c.css", because " b.css" with its space is a different string. With css "a.css,b.css" and the same entries, it is "a.css", "b.css", "c.css". I would rather accept that than guess that a spaced name and a clean one were meant to be the same.

The combining step outgrows the tail of the constructor, so I move it into a private BuildCssList that takes the section and returns the finished list. It builds a local list and returns null when that list is empty. Null is what AdditionalCssList gives today when there are no sheets, and its readers probably test for it, so an empty list would be a needless change. The comment on the property has to mention both sources. When styleSheets is absent, the configuration system supplies an empty collection, so the second loop simply does nothing.

The two new types are nested in the section class. This keeps them beside the only code that reads them and avoids claiming two more general names in the Galbenia.Web.Configuration namespace. They are public because the public StyleSheets accessor exposes the collection type. ApplicationSettings is nested in the same way, so the shape is already familiar here.

Tests should pin the old behaviour first: css " a.css, b.css " alone still gives "a.css" and " b.css", "a.css,,b.css," gives two entries, and no css with no entries gives null. Then come the new cases: entries alone, css followed by entries, an entry repeating a css name, a name with a comma, and a blank name being refused. A parent and child configuration pair should confirm that remove drops one inherited sheet and clear drops all inherited entries, while css values remain unaffected by either.

@@ -1,11 +1,12 @@
 /*
  * Binds the "galbenia.web" configuration section to typed elements for the resource handler,
- * pages, assemblies, path map and panel styles. Each element is registered as a static
+ * pages, assemblies, path map, panel styles and style sheets. Each element is registered as a static
  * ConfigurationProperty in one shared collection, and the Properties override hands that
  * collection to the configuration system. The nested static ApplicationSettings class reads the
  * section once, in its static constructor, through WebConfigurationManager. It copies chosen
  * values into static fields, fills blank skin and encoding names with defaults, builds lookup
- * tables from the assembly and path entries, and splits the CSS setting into a list. Callers then
+ * tables from the assembly and path entries, and joins the CSS setting and the style sheet
+ * entries into one list. Callers then
  * read those cached values through read-only static properties for the lifetime of the AppDomain.
  */
 using System;
@@ -35,8 +36,10 @@
             "pathMap", typeof(PathCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
         private static readonly ConfigurationProperty _propPanelStyles = new ConfigurationProperty(
             "panelStyles", typeof(PanelStyleCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
-        /// <summary>
-        /// Static initializers run in text order, so this must stay below the five property fields;
+        private static readonly ConfigurationProperty _propStyleSheets = new ConfigurationProperty(
+            "styleSheets", typeof(StyleSheetCollection), null);
+        /// <summary>
+        /// Static initializers run in text order, so this must stay below the six property fields;
         /// placed above them, the collection would be built from null references.
         /// </summary>
         private static ConfigurationPropertyCollection _properties = BuildProperties();
@@ -48,13 +51,14 @@
                 _propPages,
                 _propAssemblies,
                 _propPathMap,
-                _propPanelStyles
+                _propPanelStyles,
+                _propStyleSheets
             };
         }
 
         /// <summary>
         /// Returning this prebuilt collection makes the configuration system read and write values
-        /// through these five property objects.
+        /// through these six property objects.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
@@ -93,6 +97,12 @@
         public PanelStyleCollection PanelStyles
         {
             get { return (PanelStyleCollection)this[_propPanelStyles]; }
+        }
+
+        [ConfigurationProperty("styleSheets")]
+        public StyleSheetCollection StyleSheets
+        {
+            get { return (StyleSheetCollection)this[_propStyleSheets]; }
         }
 
         /// <summary>
@@ -185,27 +195,41 @@
                     // "/_Sys" path.
                     pathMap["_Sys"] = "Galbenia.Web";
 
-                    string css = section.Pages.Css;
-                    if (!string.IsNullOrEmpty(css))
-                    {
-                        // Only the whole string is trimmed: " a.css, b.css " yields "a.css" and "
-                        // b.css". Empty pieces from doubled or trailing commas are dropped, but
-                        // whitespace-only pieces are kept; the list stays null when nothing
-                        // survives.
-                        string[] parts = css.Trim().Split(',');
-                        foreach (var part in parts)
+                    additionalCssList = BuildCssList(section);
+                }
+            }
+
+            /// <summary>
+            /// Puts the css setting first, in written order, and the styleSheets entries after it;
+            /// gives null when neither names a style sheet.
+            /// </summary>
+            private static IList<string> BuildCssList(GalbeniaWebSection section)
+            {
+                List<string> list = new List<string>();
+                string css = section.Pages.Css;
+                if (!string.IsNullOrEmpty(css))
+                {
+                    // Only the whole string is trimmed, so "a.css, b.css" keeps the space in front
+                    // of the second name. Empty pieces from doubled or trailing commas are dropped,
+                    // but whitespace-only pieces are kept.
+                    string[] parts = css.Trim().Split(',');
+                    foreach (var part in parts)
+                    {
+                        if (!string.IsNullOrEmpty(part))
                         {
-                            if (!string.IsNullOrEmpty(part))
-                            {
-                                if (additionalCssList == null)
-                                {
-                                    additionalCssList = new List<string>();
-                                }
-                                additionalCssList.Add(part);
-                            }
+                            list.Add(part);
                         }
                     }
                 }
+                foreach (StyleSheetInfo info in section.StyleSheets)
+                {
+                    // A sheet already named by the css setting keeps its earlier position.
+                    if (!list.Contains(info.Name))
+                    {
+                        list.Add(info.Name);
+                    }
+                }
+                return list.Count > 0 ? list : null;
             }
 
             /// <summary>
@@ -270,11 +294,60 @@
             }
 
             /// <summary>
-            /// Null unless the css setting has at least one non-empty piece.
+            /// Null unless the css setting has at least one non-empty piece or the styleSheets
+            /// element has at least one entry.
             /// </summary>
             public static IList<string> AdditionalCssList
             {
                 get { return additionalCssList; }
+            }
+        }
+
+        /// <summary>
+        /// One additional style sheet, given by an add entry of the styleSheets element.
+        /// </summary>
+        public sealed class StyleSheetInfo : ConfigurationElement
+        {
+            /// <summary>
+            /// The name is trimmed before it is validated, so a blank name is a configuration error.
+            /// </summary>
+            private static readonly ConfigurationProperty _propName = new ConfigurationProperty(
+                "name", typeof(string), null, new WhiteSpaceTrimStringConverter(), new StringValidator(1),
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            private static readonly ConfigurationPropertyCollection _properties =
+                new ConfigurationPropertyCollection { _propName };
+
+            protected override ConfigurationPropertyCollection Properties
+            {
+                get { return _properties; }
+            }
+
+            [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+            public string Name
+            {
+                get { return (string)this[_propName]; }
+            }
+        }
+
+        /// <summary>
+        /// The entries of the styleSheets element; add, remove and clear work on inherited entries
+        /// too. Names are compared case-sensitively, as embedded resource names are.
+        /// </summary>
+        public sealed class StyleSheetCollection : ConfigurationElementCollection
+        {
+            public StyleSheetCollection()
+                : base(StringComparer.Ordinal)
+            {
+            }
+
+            protected override ConfigurationElement CreateNewElement()
+            {
+                return new StyleSheetInfo();
+            }
+
+            protected override object GetElementKey(ConfigurationElement element)
+            {
+                return ((StyleSheetInfo)element).Name;
             }
         }
     }
